Picking a patient in the patient search dialog is clumsy. OK can be pressed while no patient is selected, and then the dialog ends as if confirmed but hands back an empty id. Enter always runs the search again, even when the user has moved into the result list, which throws the selection away. A double-click on a patient does nothing, and a search that finds exactly one patient still needs an extra click. The user should be able to confirm a patient straight from the list, by mouse or keyboard, and should never be able to confirm with no patient selected.

Today the dialog is built around two buttons and a list. `Search` clears `lstPatients`, fills it with whatever `SearchPatients` returns for the trimmed search text, and leaves nothing selected. `btnOk` has `DialogResult.OK` and is always enabled. The form's `AcceptButton` is fixed to `btnSearch`, so Enter runs a new search wherever the focus is. `GetSelectedClientId` casts `SelectedItem` to `Client` and falls back to `Guid.Empty`, and its comment admits that this happens when OK is pressed on an empty result list.

Those pieces produce the awkwardness. A user who types a name, presses Enter, arrows down to the right patient and presses Enter again does not confirm anything. The second Enter clicks `btnSearch`, which clears the list and reloads it, and the selection is gone. The only way to confirm is to reach for `btnOk` with the mouse or by tabbing, and nothing stops that button from being pressed with no row selected. The dialog then ends with OK, and the caller gets `Guid.Empty` as if it were a real choice.

I want the dialog to keep working for the common case, where the user types into the search box and presses Enter to search, and also let the list itself be a place to confirm from. The cleanest way I see is to make `AcceptButton` follow the focus. When `lstPatients` gets the focus, `AcceptButton` becomes `btnOk`. When it loses the focus, it goes back to `btnSearch`. This uses the form's own Enter handling instead of fighting it. A `KeyDown` handler on the list would not help, because Enter is not an input key for a `ListBox`. The form's dialog-key processing reaches the accept button first, so the handler would never see it.

With `AcceptButton` pointing at `btnOk`, a disabled `btnOk` matters. `PerformClick` on a disabled button does nothing, so once OK is disabled whenever no `Client` is selected, Enter in an empty or unselected list is harmless. That gives a single rule, kept in one small method that sets `btnOk.Enabled` from whether `SelectedItem` is a `Client`. It runs on every `SelectedIndexChanged` and again at the end of `Search`. The explicit call in `Search` covers the case where the list was already empty, because clearing it then raises no change event. Since `OnLoad` runs `Search` before the form is visible, OK starts in the right state without a separate designer setting.

For the mouse, I handle `MouseDoubleClick` rather than `DoubleClick`. With `MouseEventArgs` I can use `IndexFromPoint` and ignore double-clicks on the empty area below the last item, where `IndexFromPoint` returns `ListBox.NoMatches`. A plain `DoubleClick` there would confirm whatever row happened to be selected earlier, which would surprise the user. When the point does hit a row, I select that row and then confirm. Confirming means setting the form's `DialogResult` to OK, which closes a modal dialog just as `btnOk` does. The confirm helper checks again that a `Client` is selected, so it never closes the dialog with an empty selection.

A search that returns exactly one patient should not need another click. After the list is filled, `Search` selects index 0 when `Items.Count` is 1. This does not change what Enter does in the search box. The box still has the focus, so `AcceptButton` is still `btnSearch`, and the user can keep refining. Only the OK button becomes usable at once. With two or more hits nothing is preselected, because guessing between patients is not something the dialog should do.

The last gap is getting from the search box into the list without the mouse. Tab works but passes through the search button first, since `btnSearch` has a tab index between the text box and the list. I add a `KeyDown` handler on `txtBoxSearch`. Down moves the focus to `lstPatients`, selects the first row when none is selected yet, and marks the key handled. When the list is empty the handler does nothing, so Down in the box behaves as before. Moving the focus also raises the list's `Enter` event, so `AcceptButton` switches to `btnOk` at the same time.

Take a search for "mu" that returns one patient. Today the list shows one row, nothing is selected, OK is enabled, and pressing OK returns `Guid.Empty`. Afterwards that row is selected right after the search and OK is enabled, so pressing OK, or pressing Down and then Enter, returns that patient's id.

Now take a search for "x" that returns nothing. Today OK is still enabled and ends the dialog with `Guid.Empty`. Afterwards OK is disabled, Enter in the box runs the search again, and Down does nothing.

The callers obtain the form through the kernel and, probably, show it modally and then read `GetSelectedClientId` when the result is OK. None of that changes. The constructor signature, `CurrentConnection`, `SetTechVersion` and `GetSelectedClientId` keep their names and behaviour. What a caller notices is that an OK result now practically always comes with a selected patient. `GetSelectedClientId` still returns `Guid.Empty` when nothing is selected, for example after Cancel, so I keep that fallback and only correct its comment. The comment says OK can be pressed on an empty list, which is no longer true. The header comment also says Enter always triggers the search, and it needs to describe the focus-dependent behaviour, the double-click and the disabled OK button.

There are a few edge cases in the focus switching. When the user clicks `btnOk` while the list has the focus, the list's `Leave` fires first and `AcceptButton` goes back to `btnSearch`, but the click itself still ends the dialog with OK. When the user clicks `btnSearch` from the list, `Leave` resets `AcceptButton` before the search runs, so a later Enter in the box searches as expected. If a button has the focus, the form clicks that focused button on Enter rather than `AcceptButton`, so tabbing onto Cancel and pressing Enter still cancels.

Clearing the list in `Search` while a row is selected raises `SelectedIndexChanged` and briefly disables OK. That is correct, because the old selection no longer exists. The single-hit rule then re-enables OK if exactly one patient comes back.

Everything is wired in the designer method next to the existing `btnSearch.Click` line. Each handler is added with `+=` against a private method named in the file's `control_Event` style, so the layout and tab order stay as they are.

A test should pin down several things. A single result is preselected and enables OK. Zero or several results leave OK disabled. Down from the box focuses the list and selects the first row. With the list focused, Enter ends the dialog with OK and `GetSelectedClientId` returns that patient's id. With the box focused, Enter only searches. A double-click below the last item does not close the dialog.

@@ -1,9 +1,12 @@
 /*
  * Lists the patients that the communication service returns for the search text and hands back the
  * id of the one the user selects. OnLoad shows the current connection's instance name and runs a
- * first search, and each click on the search button searches again. Enter triggers the search, not
- * OK, because the search button is the form's AcceptButton. After the dialog ends with OK, the
- * caller reads GetSelectedClientId.
+ * first search, and each click on the search button searches again. While the search box has the
+ * focus, Enter triggers the search, because the search button is then the form's AcceptButton; while
+ * the patient list has the focus, Enter confirms the selected patient, and so does a double-click on
+ * a patient. Down in the search box moves into the list, a search with exactly one hit selects it,
+ * and OK stays disabled until a patient is selected. After the dialog ends with OK, the caller
+ * reads GetSelectedClientId.
  */
 using System;
 using System.Drawing;
@@ -70,8 +73,8 @@
         public Guid GetSelectedClientId()
         {
             var client = lstPatients.SelectedItem as Client;
-            // Gives Guid.Empty when no row is selected, for example when OK is pressed on an empty
-            // result list.
+            // Gives Guid.Empty when no row is selected, for example after the dialog was cancelled;
+            // OK itself is disabled while no patient is selected.
             return client == null ? Guid.Empty : client.Id;
         }
 
@@ -101,11 +104,76 @@
             // Clearing first makes each search replace the list instead of appending to it;
             // Cast<object> is there because AddRange takes an object array.
             lstPatients.Items.AddRange(_communicationService.SearchPatients(txtBoxSearch.Text.Trim()).Cast<object>().ToArray());
+            // A single hit is selected right away so that it can be confirmed without another click.
+            if (lstPatients.Items.Count == 1)
+            {
+                lstPatients.SelectedIndex = 0;
+            }
+            // Clearing an already empty list raises no selection change, so the state is set here too.
+            UpdateOkButton();
+        }
+
+        private void UpdateOkButton()
+        {
+            btnOk.Enabled = lstPatients.SelectedItem is Client;
+        }
+
+        private void ConfirmSelection()
+        {
+            if (!(lstPatients.SelectedItem is Client))
+            {
+                return;
+            }
+            DialogResult = DialogResult.OK;
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
             Search();
+        }
+
+        private void txtBoxSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Down moves from the search box into the result list, so a patient can be picked
+            // without the mouse.
+            if (e.KeyCode != Keys.Down || lstPatients.Items.Count == 0)
+            {
+                return;
+            }
+            if (lstPatients.SelectedIndex < 0)
+            {
+                lstPatients.SelectedIndex = 0;
+            }
+            lstPatients.Focus();
+            e.Handled = true;
+        }
+
+        private void lstPatients_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        private void lstPatients_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // A double-click below the last item hits no row and must not confirm an older selection.
+            var index = lstPatients.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches)
+            {
+                return;
+            }
+            lstPatients.SelectedIndex = index;
+            ConfirmSelection();
+        }
+
+        private void lstPatients_Enter(object sender, EventArgs e)
+        {
+            // While the list has the focus, Enter confirms the selected patient instead of searching.
+            AcceptButton = btnOk;
+        }
+
+        private void lstPatients_Leave(object sender, EventArgs e)
+        {
+            AcceptButton = btnSearch;
         }
 
         #endregion
@@ -165,6 +233,7 @@
             txtBoxSearch.Dock = DockStyle.Fill;
             txtBoxSearch.Name = "txtBoxSearch";
             txtBoxSearch.TabIndex = 4;
+            txtBoxSearch.KeyDown += txtBoxSearch_KeyDown;
             // 
             // btnSearch
             // 
@@ -181,6 +250,10 @@
             lstPatients.Dock = DockStyle.Fill;
             lstPatients.Name = "lstPatients";
             lstPatients.TabIndex = 6;
+            lstPatients.SelectedIndexChanged += lstPatients_SelectedIndexChanged;
+            lstPatients.MouseDoubleClick += lstPatients_MouseDoubleClick;
+            lstPatients.Enter += lstPatients_Enter;
+            lstPatients.Leave += lstPatients_Leave;
             // 
             // panelButtons
             //
